Several use case descriptions on `IBaseIdentManager` come out damaged: words run together where a text is built from two string literals, for example "beforeto" on `IsInitialized` and "oftemporary" on `Purge`. The texts and doc comments for `AddReference` and `DeleteReference` are garbled as well, with "fro" and "depended idents". This interface is the public API of the IdentManager, so anyone reading its metadata or documentation gets broken sentences. Every affected text should read as correct English, with the stated meaning kept. Use case names, requirement keys, reader mode attributes and member signatures must stay as they are.

The `UseCase` attributes on this interface carry descriptions as string arguments, and five of them are split over two literals joined with `+`. In none of the five does the first literal end with a space, nor does the second one begin with one. The line break in the source looks like a word separator, but it is not part of the value. The compiler folds the two literals into one constant, and the two neighbouring words fuse.

`IsInitialized` shows this clearly. The first literal ends in "currently initialized before" and the second starts with "to check if at least one client is registered." The stored description therefore contains "currently initialized beforeto check if at least one client is registered." With the new lines it reads "currently initialized to find out if at least one client is registered."

A space alone does not rescue that sentence, because "initialized before to check if" is still not a sentence. The word "before" has nothing to refer to, so I drop it. I also write "to find out" instead of a second "to check", since the clause states the purpose of the check. The summary comment above has the same content in awkward form, so I align it: initialization happens when the first client registers.

`Purge` has the same fault in a different argument. Its `UseCaseDescription` is a single intact literal, but its `RequirementDescription` is joined from "Handling of" and "temporary program object references.", which gives "Handling oftemporary program object references." The whole text fits easily on one line, so I use one literal there. With no joint left, the value becomes "Handling of temporary program object references." and the fault cannot return in that place.

The other three joints are `IsDisposed`, `Register` and `CreateInitInfo`. They currently yield "invalid stateof IdentManager", "to be able tocreate references" and "constant references.Provide InitInfo constructor". For `IsDisposed` a trailing space in the first literal is all that is needed, and I leave the rest of that attribute alone. For `Register` the wording also stays the same and only gains the missing space, although I move the break to a more natural point in the sentence. `CreateInitInfo` additionally says "I want create", so it needs the missing "to" as well as the space between its two sentences. I also add "the" before "InitInfo constructor" and the closing full stop.

`AddReference` and `DeleteReference` have no joint, but their texts are broken in another way. The summary of `AddReference` says it adds a reference "by its Id to the identmanager and all depended idents as reference", so it is unclear what receives the reference. `DeleteReference` says "Removes a reference" and then continues with "to the identmanager and all depended as reference", which even loses the noun. Both also contain "Only needed fro temporary program object references". Since the doc comment and the description of each method say the same thing, I correct them together.

The one word that needs care is "depended". It could mean the idents that the temporary reference relies on, or the idents that rely on it. The declarations do not settle this, and the answer lies in the implementation, probably in `BaseIdentManager`. I write "dependent idents", which is the normal form of the word and commits to no more than the present text does. If someone confirms the direction later, the sentence can be sharpened then.

I considered fixing only the five joints and leaving the two reference methods alone. That would repair the fused words, but a reader of the same metadata would still meet two unreadable entries. The purpose is that these texts can be read, so stopping at the missing spaces would be an arbitrary limit. Conversely, I do not reword descriptions that are already clear, such as the one on `Purge`, because that would be a matter of taste.

I keep every `UseCaseName` exactly as it stands, including the ones that end in `_AndAllDependedIdents`. The spelling there is as odd as in the prose, but a name of that form is an identifier, and something may look it up. The same holds for the `Requirement` values, such as `IdentManager_ReferenceHandling` and `ProvideEmptyInitInfo`. Descriptions are meant for people, so correcting them is a much smaller risk. It should still be checked that no tool compares the full description text.

The layout deserves a small change too. Several of these attributes put the use case name and the start of a long description on one line, so the joint ends up far to the right, where a missing space is easy to overlook. In the attributes I rewrite, each named argument gets its own line, and continued literals line up under the opening quote. The space before the closing quote is then in plain view. I keep the file's habit of writing `+` directly after the quote.

Attribute arguments must be compile-time constants. Joining literals with `+` is a constant expression, so the new values are as valid as the old ones. I need no helper, no `string.Format` and no new import. Moving the text into shared constants would be possible, but each use case description belongs to exactly one member, so that would only separate the text from the declaration it explains.

Nothing changes for code that calls the interface. Callers wrap `Register` in a `using` statement with modes such as `IdentManagerRegisterMode.Standalone` or `IdentManagerRegisterMode.IgnoreErrors`, and the method keeps its optional parameter and its return type. Implementers like `BaseIdentManager` keep providing `AddReference(int refId)`, `DeleteReference(int refId)`, `Purge` and `CreateInitInfo` with the same signatures. The only observable difference is the text that reflection or a generated document returns.

The doc comments around the reference methods get one more correction. The `refId` parameter is described as "The temporary reference id.", which can be read as if the id itself were temporary. What is temporary is the program object reference, as the summary says, so I describe the parameter as the reference id of the temporary program object reference. On `CreateInitInfo` the summary gains the word "empty", which the use case description already states, and "a InitInfo" becomes "an empty InitInfo".

A test can read the attribute data of the interface members through reflection and pin the repaired values. The most useful assertions are exact ones on the five joined texts, for instance that the requirement description of `Purge` equals "Handling of temporary program object references." A second assertion should confirm that the use case names and requirement keys are unchanged. A general check for fused words is not practical, because "beforeto" can only be recognised with a dictionary. A check that a full stop is never directly followed by a letter would still catch the `CreateInitInfo` case.

@@ -60,19 +60,22 @@
         int Count { get; }
 
         /// <summary>
-        /// Gets if the IdentManager is initialized. Initialization happens with the first register of a client to the IdentManager
+        /// Gets whether the IdentManager is initialized.
+        /// Initialization happens when the first client registers to the IdentManager.
         /// </summary>
         [ReaderMode_ReadAllowed]
-        [UseCase(UseCaseName = "Get_IsInitialized", UseCaseDescription = "As a client I want to check if the IdentManager is currently initialized before"+
-            "to check if at least one client is registered.",
-            Requirement = "IdentManager_Properties", RequirementDescription = "Provide IdentManager properties.")]
+        [UseCase(UseCaseName = "Get_IsInitialized",
+            UseCaseDescription = "As a client I want to check if the IdentManager is currently initialized "+
+                                 "to find out if at least one client is registered.",
+            Requirement = "IdentManager_Properties",
+            RequirementDescription = "Provide IdentManager properties.")]
         bool IsInitialized { get; }
 
         /// <summary>
         /// Gets whether the IdentManager is disposed
         /// </summary>
         [ReaderMode_ReadAllowed]
-        [UseCase(UseCaseName = "Get_IsDisposed", UseCaseDescription = "As a client I want to check if the IdentManager is disposed to check invalid state"+
+        [UseCase(UseCaseName = "Get_IsDisposed", UseCaseDescription = "As a client I want to check if the IdentManager is disposed to check invalid state "+
                                                                        "of IdentManager after its code block was deleted",
             Requirement = "IdentManager_Properties", RequirementDescription = "Provide IdentManager properties.")]
         bool IsDisposed { get; }
@@ -83,9 +86,11 @@
         /// <param name="registerMode">Register mode with which the IdentManager will be initialized</param>
         /// <returns>An IdentManagerCookie that has to be disposed when the IdentManager is not needed any longer.</returns>
         [ReaderMode_CallAllowed]
-        [UseCase(UseCaseName = "", UseCaseDescription = "As a client I want to register an application to the IdentManager to be able to"+
-                                                        "create references for the program objects in usage.",
-            Requirement = "IdentManager_Registration", RequirementDescription = "IdentManager Registration")]
+        [UseCase(UseCaseName = "",
+            UseCaseDescription = "As a client I want to register an application to the IdentManager "+
+                                 "to be able to create references for the program objects in usage.",
+            Requirement = "IdentManager_Registration",
+            RequirementDescription = "IdentManager Registration")]
         IIdentManagerCookie Register(IdentManagerRegisterMode registerMode = IdentManagerRegisterMode.EventingEnabled);
 
         /// <summary>
@@ -99,42 +104,55 @@
         IIdent Get(int refId);
 
         /// <summary>
-        /// <para>Adds a reference for a specific temporary program object reference by its Id to the identmanager and all depended idents as reference.</para>
-        /// <para>Only needed fro temporary program object references</para>
+        /// <para>Adds a reference to a specific temporary program object reference of the IdentManager, given by its unique Id,
+        /// and to all its dependent idents.</para>
+        /// <para>Only needed for temporary program object references.</para>
         /// </summary>
-        /// <param name="refId">The temporary reference id.</param>
+        /// <param name="refId">The reference id of the temporary program object reference.</param>
         [ReaderMode_NoAllowed]
-        [UseCase(UseCaseName = "AddReference_ForATempProgramObjectReferenceByRefId_AndAllDependedIdents", UseCaseDescription = "As a client I want to add a reference for a specific temporary program object reference by unique Id to the identmanager and all depended idents.",
-            Requirement = "IdentManager_ReferenceHandling", RequirementDescription = "IdentManager Reference handling of temporary program object references.")]
+        [UseCase(UseCaseName = "AddReference_ForATempProgramObjectReferenceByRefId_AndAllDependedIdents",
+            UseCaseDescription = "As a client I want to add a reference "+
+                                 "to a specific temporary program object reference of the IdentManager, given by its unique Id, "+
+                                 "and to all its dependent idents.",
+            Requirement = "IdentManager_ReferenceHandling",
+            RequirementDescription = "IdentManager Reference handling of temporary program object references.")]
         void AddReference(int refId);
 
         /// <summary>
-        /// <para>Removes a reference for a specific temporary program object reference by unique Id to the identmanager and all depended as reference.</para>
-        /// <para>Only needed fro temporary program object references</para>
+        /// <para>Removes a reference from a specific temporary program object reference of the IdentManager, given by its unique Id,
+        /// and from all its dependent idents.</para>
+        /// <para>Only needed for temporary program object references.</para>
         /// </summary>
-        /// <param name="refId">The temporary reference id.</param>
+        /// <param name="refId">The reference id of the temporary program object reference.</param>
         [ReaderMode_NoAllowed]
-        [UseCase(UseCaseName = "DeleteReference_ForATempProgramObjectReferenceByRefId_AndAllDependedIdents",UseCaseDescription = "As a client I want to remove a reference for a specific temporary program object reference by unique Id to the identmanager and all depended idents as Reference.",
-            Requirement = "IdentManager_ReferenceHandling", RequirementDescription = "IdentManager Reference handling of temporary program object references.")]
+        [UseCase(UseCaseName = "DeleteReference_ForATempProgramObjectReferenceByRefId_AndAllDependedIdents",
+            UseCaseDescription = "As a client I want to remove a reference "+
+                                 "from a specific temporary program object reference of the IdentManager, given by its unique Id, "+
+                                 "and from all its dependent idents.",
+            Requirement = "IdentManager_ReferenceHandling",
+            RequirementDescription = "IdentManager Reference handling of temporary program object references.")]
         void DeleteReference(int refId);
 
         /// <summary>
         /// Deletes all temporary program object references which are purgeable
         /// </summary>
         [ReaderMode_NoAllowed]
-        [UseCase(UseCaseName = "PurgeAllTempProgramObjectReferences",UseCaseDescription = "As a client I want to delete all temporary program object references which are purgeable.",
-            Requirement = "TempProgramObjectReferences_Handling", RequirementDescription = "Handling of"+
-                                                                                           "temporary program object references.")]
+        [UseCase(UseCaseName = "PurgeAllTempProgramObjectReferences",
+            UseCaseDescription = "As a client I want to delete all temporary program object references which are purgeable.",
+            Requirement = "TempProgramObjectReferences_Handling",
+            RequirementDescription = "Handling of temporary program object references.")]
         void Purge();
 
         /// <summary>
-        /// Creates a InitInfo for constant references
+        /// Creates an empty InitInfo for constant references.
         /// </summary>
-        /// <returns> IInitInfo for constant references </returns>
+        /// <returns>The empty IInitInfo for constant references.</returns>
         [ReaderMode_NoAllowed]
-        [UseCase(UseCaseName = "CreateInitInfoForConstantReferences", UseCaseDescription = "As a client I want create an empty InitInfo for constant references."+
-                                                                                           "Provide InitInfo constructor that is already implemented by the parser",
-            Requirement = "ProvideEmptyInitInfo", RequirementDescription = "Provide Empty InitInfo")]
+        [UseCase(UseCaseName = "CreateInitInfoForConstantReferences",
+            UseCaseDescription = "As a client I want to create an empty InitInfo for constant references. "+
+                                 "Provide the InitInfo constructor that is already implemented by the parser.",
+            Requirement = "ProvideEmptyInitInfo",
+            RequirementDescription = "Provide Empty InitInfo")]
         IInitInfo CreateInitInfo();
     }
 }
